The data tests only save a Class whose expiry date is empty and whose delinquent-date formula is never set. Handler loading is only checked for the delinquent event. Nothing shows that an expiry date or a chosen delinquent formula survives a save and reload. Nothing shows that the due-date event's handlers are kept apart from the delinquent ones. Both should be covered so that a mapping slip cannot pass unnoticed.

ClassRoundTripAndRefusals adds a Class with only DueDateFormula.HandlerKey set to 3 and no ExpireDate. It then checks that the reload gives a null ExpireDate and that the unset DelinquentDateFormula loads as key 0. That pins the empty cases well, but the filled cases have no coverage. An ExpireDate column dropped from the insert, or a DelinquentDateFormula stored in the due-date slot, would leave every current assertion green. The test would still see null and 0, which are exactly what it expects. HandlersLoadThroughTheirEvent has a similar gap. It filters by Event.Name equal to "DelinquentDateFormula" and expects keys 4 and 5, but it never filters by the other event. A filter that ignored the name, or always matched one event, would not be caught by a single name.

I am not stretching the existing round-trip test. It deliberately asserts the null ExpireDate and the key-0 default, and it also walks through the 2018 and 6012 refusals. Changing those values would loosen checks that matter. So I add a second, separate round trip. It uses its own ticks-based code with an "E" prefix so it cannot clash with the "U" codes. It sets ExpireDate to 2026-12-31, DueDateFormula to 3 and DelinquentDateFormula to 4, and then reloads by code. Today no test sets either of these. With the new case, a reload must give ExpireDate 2026-12-31 rather than null, and the key pair must be (3, 4) rather than (3, 0). Putting 3 and 4 in different slots also catches the two formulas being swapped, which would read back as (4, 3). The test deletes its row at the end, as the existing one does, so the table does not grow with each run.

For the handlers, I load a second collection filtered on "DueDateFormula". Key 3 is the one a Class saves as its due-date formula, and the existing test shows it loads with the "End Of Next Month" name, so it is a handler of that event. The check asserts that key 3 is present and that neither 4 nor 5 is. I do not pin the full list of due-date handlers, because only key 3 is known from these tests, and an exact list would break whenever handlers are seeded. The DoesNotContain check is what proves the name filter separates the two events. It probably relies on handler keys being unique across events, which the 4 and 5 result for the other event suggests.

Nothing in the existing assertions changes. Both additions use only members the file already calls: the Class initializer properties, the formula HandlerKey, Add, Delete, LoadByKey, and the EventHandlerCollection.Load call with IDOperativeByCommonID. Because the collection already supports Select, the xUnit Contains and DoesNotContain predicate overloads apply to it directly. ExpireDate is nullable, so I compare it through a DateTime? type argument to keep the assertion exact.

@@ -66,12 +66,37 @@
 		}
 
 		[Fact]
+		public void ClassRoundTripKeepsExpireDateAndDelinquentFormula()
+		{
+			Class accountClass = new Class { Code = "E" + DateTime.Now.Ticks, Description = "dated", EffectiveDate = new DateTime(2026, 1, 2), ExpireDate = new DateTime(2026, 12, 31) };
+			accountClass.DueDateFormula.HandlerKey = 3;
+			accountClass.DelinquentDateFormula.HandlerKey = 4;
+			Assert.True(accountClass.Add().IsSuccess);
+
+			Class loaded = new Class { Code = accountClass.Code };
+			Assert.False(loaded.LoadByKey().IsNoDataFound);
+			// A set expire date comes back as stored rather than null.
+			Assert.Equal<DateTime?>(new DateTime(2026, 12, 31), loaded.ExpireDate);
+			// Each formula keeps its own key, so a swap would read back as (4, 3).
+			Assert.Equal((3, 4), (loaded.DueDateFormula.HandlerKey, loaded.DelinquentDateFormula.HandlerKey));
+
+			Assert.True(accountClass.Delete().IsSuccess);
+		}
+
+		[Fact]
 		public void HandlersLoadThroughTheirEvent()
 		{
 			EventHandlerCollection handlers = new EventHandlerCollection();
 			handlers.Load(new DBOperativeCollection { new IDOperativeByCommonID("Core", "EventHandler.Event.Name", ComparisonOperator.EQUALS, "DelinquentDateFormula") });
 			// Handlers are filtered through their Event's name.
 			Assert.Equal(new[] { 4, 5 }, handlers.Select(h => h.HandlerKey));
+
+			EventHandlerCollection dueHandlers = new EventHandlerCollection();
+			dueHandlers.Load(new DBOperativeCollection { new IDOperativeByCommonID("Core", "EventHandler.Event.Name", ComparisonOperator.EQUALS, "DueDateFormula") });
+			// The due-date event holds key 3, the handler a Class saves, and none of the
+			// delinquent ones.
+			Assert.Contains(dueHandlers, h => h.HandlerKey == 3);
+			Assert.DoesNotContain(dueHandlers, h => h.HandlerKey == 4 || h.HandlerKey == 5);
 		}
 	}
 }
